Building a diagnostic report section costs more memory traffic than its text needs. The section builder starts at the default size and grows in many small steps. The header is first assembled as a throwaway string. After a section is written, the item keeps a buffer as large as its biggest section, although that text is no longer needed. Large sections should be cheap to collect, and an item should hold only a modest buffer once its section is written. The report text and the success or failure result must stay exactly as they are.

Every report item owns an `m_mainStringBuilder`, created in the constructor with `new StringBuilder()`. The default capacity is 16 characters, and the builder grows by adding blocks that roughly double the total. Reaching 4096 characters therefore takes about nine blocks. Even a small report section passes that mark easily if it holds a table, so nearly every item pays for this warm-up. Starting at 4096 characters replaces those blocks with one allocation of about 8 KB.

The larger cost sits in the `finally` block of `WriteDataToFile`, which calls `m_mainStringBuilder.Clear()`. `Clear` sets the length to zero but is not a way to give memory back. On the .NET Framework, which this code probably targets, it preserves the capacity, and a builder made of several blocks gets there by allocating one new array of the full capacity. So right after a big section has been written, the item allocates another buffer of that size, and then holds it for as long as the item lives.

Take a section of 10,000 characters. With a start of 4096, the builder adds a block of 4096 and then one of 8000, which gives a capacity of 16,192. A plain `Clear` would then allocate a single array of 16,192 characters, about 32 KB, only to hold nothing. The present builder, which starts at 16, ends in the same range and does the same thing. With the new reset, the capacity of 16,192 is above 4096, so the field receives a fresh builder of 4096 characters and the old blocks become garbage. A section of 1,000 characters leaves the capacity at 4096, so `Clear` runs as before, and because there is only one block it allocates nothing.

That is why I use one constant for both the starting size and the limit. As long as text is only appended, a capacity above the starting size means the builder has grown past its first block, which is exactly the case where `Clear` is expensive. A second, higher limit would let some multi-block builders through to the costly path. Calling `Clear` and then lowering `Capacity` does not help either, because the large array is already allocated by then.

The price is that an item writing several large sections in a row has to grow its builder again each time. I accept that, because growth adds blocks without copying the text already there, and a block is capped at about 8000 characters. I also considered passing the text to the writer in pieces, but that changes how often the shared writer is called and what lands in the file if a write fails halfway, so I leave the write itself alone.

`CreateDiagnosticItemHeader` has a smaller waste of the same kind. It concatenates the line breaks and `Name` into a temporary string and then copies that string into the builder. For a `Name` of "Link" on Windows, that is a 10-character string that is thrown away at once. Appending the four parts directly puts the same ten characters in the builder, a line break, "Link" and two line breaks, without the temporary string. A null `Name` adds nothing in either form.

The one thing that changes for subclasses is that the builder behind the protected field can be a different instance after a write. Code that appends through the field is unaffected, but a subclass that kept a local reference across `WriteDataToFile` would append to a builder nobody writes out. That is unlikely, but it still has to be checked, and I document the rule on the field. Callers such as the items that assign `OperationStatus = WriteDataToFile()` get the same result, since the reset still runs in `finally` on both paths. If the field is null, the reset still throws, as `Clear` does today.

A test should use a small subclass with a stub writer. It should write a section well over 4096 characters, then a short one, and check that the writer receives each text intact with nothing carried over. It should also check that the capacity is 4096 after the large write, that a throwing writer still yields false and an empty builder, and that the header text matches character for character.

@@ -32,6 +32,16 @@
         /// </summary>
         protected string m_delimeter = "\t";
 
+        /// <summary>
+        /// Number of characters reserved up front for a section. It is also the largest capacity
+        /// the builder keeps after the section has been written.
+        /// </summary>
+        private const int InitialBufferCapacity = 4096;
+
+        /// <summary>
+        /// Text of the current section. WriteDataToFile may replace the instance, so subclasses
+        /// should always append through this field and not keep their own reference to it.
+        /// </summary>
         protected StringBuilder m_mainStringBuilder;
         /// <summary>
         /// Static, so the first item constructed creates the writer and every later item reuses it.
@@ -67,7 +77,7 @@
             Errors = string.Empty;
 
             if (m_mainStringBuilder == null)
-                m_mainStringBuilder = new StringBuilder();
+                m_mainStringBuilder = new StringBuilder(InitialBufferCapacity);
             if (_fileWriter == null)
                 _fileWriter = IoC.Get<IDataAccess>().OutFileWriter.GetFileWriter();
 
@@ -121,7 +131,11 @@
 
             // Emits a blank line, the item name and one more blank line, which separates sections
             // in the shared output.
-            m_mainStringBuilder.Append(Environment.NewLine + Name + Environment.NewLine + Environment.NewLine);
+            m_mainStringBuilder
+                .Append(Environment.NewLine)
+                .Append(Name)
+                .Append(Environment.NewLine)
+                .Append(Environment.NewLine);
         }
 
         protected virtual bool WriteDataToFile()
@@ -139,10 +153,23 @@
             {
                 // Runs on success and on failure, so buffered text is dropped if the write fails
                 // and the builder starts empty for the next section.
-                m_mainStringBuilder.Clear();
+                ResetReportBuffer();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties the builder without holding on to the memory of a large section.
+        /// </summary>
+        private void ResetReportBuffer()
+        {
+            // Clear preserves the capacity, and for a builder that has grown past its first block
+            // it may allocate one array of that full size. A fresh builder is cheaper then.
+            if (m_mainStringBuilder.Capacity > InitialBufferCapacity)
+                m_mainStringBuilder = new StringBuilder(InitialBufferCapacity);
+            else
+                m_mainStringBuilder.Clear();
         }
 
         protected void AddLine(string header, string val)
